Tapping to start the game freezes the loading screen. The tap shows the download bar and then loads the menu scene in one blocking call, so the bar never moves and the screen looks hung until the next scene appears. Meanwhile the loading panel just sits for two seconds without doing any work. The next scene should load in the background while the player reads the tip, and the tap should only switch to it. If loading is still running when the player taps, the bar should fill with the real progress. An optional percentage label next to the bar should show the same value.

Today the loading scene is mostly a timer. `LoadingGame` shows the splash for two seconds, then either the privacy panel or the loading panel. When the player accepts the notice, `LoadGame` shows the loading panel. Both paths then wait another two seconds and reveal `TapButton`. No loading happens during any of that. The real work only starts in `LoadGameOnTap`. It hides the tap button, activates `DownLoadinBar` and calls `Application.LoadLevel(1)`, which loads synchronously. The bar therefore only appears at the moment the main thread is busy with the load. Nothing ever writes a value into it, so it stays frozen at whatever it was designed to show until the menu scene replaces everything.

There are two problems. The two seconds on the loading panel are wasted, because that time could already be spent loading. And the bar is decoration, not a progress indicator. Both come from `LoadLevel` being synchronous and being called at the latest possible moment.

My plan is to start an asynchronous load of build index 1 as soon as the loading panel becomes visible, with `allowSceneActivation` set to false. Unity then loads the scene data in the background but holds off the switch. When the player taps, I allow activation, show the bar and drive it every frame from the operation's progress until the switch happens. On a quick device the load has usually reached its held point by the time the tap button appears two seconds later, so the tap switches almost at once. On a slow device the bar finally has something real to show. This needs `UnityEngine.SceneManagement` for `SceneManager.LoadSceneAsync`. That API probably exists in the Unity version this project targets, since `Application.LoadLevel` has forwarded to it since 5.3, but that still has to be checked in the editor.

I considered loading asynchronously only on tap. That fixes the frozen bar but keeps the wasted two seconds, and the panel-then-tap timing already gives a natural window for background work. I also considered hiding the tap button until loading reaches its held point. That would change the timing players see today, and on slow devices it would leave them staring at a panel with no feedback. Showing the tap after the same two seconds and letting the bar cover the remainder keeps today's sequence intact.

The preload has to start in two places, because the loading panel has two entry points. In `LoadingGame` it goes in the branch taken when "PP" is already 1, right after `LoadingPanel.SetActive (true)`. In `LoadGame` it goes right after the notice is accepted and the panel appears. I keep these as one-line calls to a shared method instead of merging the two coroutines. The comment on `LoadGame` says it runs the same panel-then-tap sequence as the accepted branch, and that stays true when both branches make the same call. I deliberately do not preload while the privacy panel is up. The player has not accepted yet and might leave through `PrivacyLink`.

The shared preload method does nothing if a load is already pending. `LoadGameOnTap` also calls it before allowing activation. That covers any route that reaches the tap handler without passing through the panel, so the handler never depends on the preload having happened. The scene index stays 1, exactly as `Application.LoadLevel(1)` used today. From the program's setup I know the scene list runs Loading, Menu, Stage, so index 1 is the menu. I put the index in a private constant and mend the "Loads the scene at build index 1" comment. After the change the tap starts a load only when none is pending; otherwise it only allows activation.

For the bar itself I add an optional `Slider` field and an optional `Text` for a percentage. Existing scenes have neither field wired. So in `Start` I look for a slider under `DownLoadinBar` with `GetComponentInChildren<Slider> (true)`. The `true` matters because the bar is inactive at that point. If nothing is found, updates to the bar are skipped, just as they are for a missing text. `Start` also resets the display to zero. Otherwise a slider authored at some design value would flash that value before the first real update.

The mapping needs care. While activation is held, `AsyncOperation.progress` stops at 0.9, and only the activation step carries it towards 1, with `isDone` turning true. I scale by dividing by 0.9 and clamping with `Mathf.Clamp01`, so a fully loaded but not yet activated scene shows as a full bar. Showing 90% forever would look like another hang. For the slider I lerp between its `minValue` and `maxValue` instead of assuming 0 to 1, so a bar built with a different range still fills correctly.

Here are two examples. Under the present lines, a tap at any time shows the bar at its authored value and the screen freezes until the menu arrives. Under the new lines, on a fast device where the load has reached 0.9 by the time the tap button appears, the tap shows the bar at 100%, displays "100%" if a label is wired, and the scene switches on the next frames. On a slow device tapped while progress is 0.45, the bar shows 0.45 / 0.9 = 0.5, the label reads "50%", and both climb every frame until the switch.

The progress coroutine loops until `isDone` and yields each frame. I add no final "set to 1" after the loop. When the single-mode load completes, this scene and its objects are unloaded, so code after the loop would probably never run anyway. Calling `LoadGameOnTap` twice would start a second coroutine writing the same values, which is harmless. The tap button is hidden on the first tap in any case.

Some edge cases still need checking. Unity allows only one pending activation-held load, and it holds up other async scene operations until activation. Nothing else in this scene loads scenes, as far as this class shows, so that should be fine. If build index 1 were missing, `LoadSceneAsync` would log an error and return null, and setting `allowSceneActivation` would then throw. `LoadLevel(1)` only logged in that case. With the build settings as they are, index 1 exists. `Update`, the tips, the privacy flow and the "PP" and "Tutorial" preferences are untouched.

A test in a play-mode harness should check that no load starts while the privacy panel is showing, and that exactly one pending operation exists once the loading panel is visible. It should check that tapping sets `allowSceneActivation` to true and activates `DownLoadinBar`. It should check that the slider reads its maximum and the label "100%" when tapped after the load has reached 0.9. And it should check that a missing slider and label do not throw.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 public class Loading : MonoBehaviour {
 
 public Text TipsText;
@@ -9,6 +10,15 @@
 public GameObject LoadingPanel,TapButton,DownLoadinBar,SplashImage,PrivacyPanel,OkButton;
 public Toggle CheckBox;
 public bool IsConnectedToGoogleServices { get; set;}
+// Optional: filled while the next scene loads. Looked up under DownLoadinBar when left empty.
+public Slider ProgressBar;
+// Optional: shows the loading percentage next to the bar.
+public Text ProgressText;
+
+// The build index that the tap switches to.
+private const int NextSceneIndex = 1;
+// Pending background load of NextSceneIndex, held until the tap allows activation.
+private AsyncOperation levelLoad;
 
 /// <summary>
 /// Runs once the scene starts: shows the splash, resets "Tutorial" to 0 on every launch and starts
@@ -21,6 +31,10 @@
 PrivacyPanel.SetActive(false);
 	SplashImage.SetActive(true);
 TapButton.SetActive(false);
+if (ProgressBar == null) {
+	ProgressBar = DownLoadinBar.GetComponentInChildren<Slider> (true);
+}
+SetProgress (0f);
 PlayerPrefs.SetInt("Tutorial",0);
 StartCoroutine (LoadingGame());
 }
@@ -43,6 +57,7 @@
 	} else {
 		PrivacyPanel.SetActive (false);
 		LoadingPanel.SetActive (true);
+		PreloadNextScene ();
 		yield return new WaitForSeconds (2f);
 		TapButton.SetActive (true);
 	}
@@ -61,6 +76,7 @@
 	PrivacyPanel.SetActive(false);
 	PlayerPrefs.SetInt ("PP", 1);
 	LoadingPanel.SetActive(true);
+	PreloadNextScene ();
 	yield return new WaitForSeconds (2f);
 	TapButton.SetActive(true);
 }
@@ -92,8 +108,46 @@
 {
 	TapButton.SetActive(false);
 	DownLoadinBar.SetActive(true);
-	// Loads the scene at build index 1.
-	Application.LoadLevel(1);	
+	// The scene at build index 1 is usually loaded in the background by now; allowing
+	// activation switches to it, and the bar shows whatever loading is still left.
+	PreloadNextScene ();
+	levelLoad.allowSceneActivation = true;
+	StartCoroutine (ShowLoadProgress ());
+}
+
+/// <summary>
+/// Starts loading the scene at build index 1 in the background without switching to it, so the
+/// tap only has to activate it. Does nothing while a load is already pending.
+/// </summary>
+void PreloadNextScene()
+{
+	if (levelLoad != null) {
+		return;
+	}
+	levelLoad = SceneManager.LoadSceneAsync (NextSceneIndex);
+	levelLoad.allowSceneActivation = false;
+}
+
+/// <summary>
+/// Fills the bar every frame until the scene has been activated. Unity holds progress at 0.9
+/// until activation is allowed, so the value is scaled to read full at that point.
+/// </summary>
+IEnumerator ShowLoadProgress()
+{
+	while (!levelLoad.isDone) {
+		SetProgress (Mathf.Clamp01 (levelLoad.progress / 0.9f));
+		yield return null;
+	}
+}
+
+void SetProgress(float value)
+{
+	if (ProgressBar != null) {
+		ProgressBar.value = Mathf.Lerp (ProgressBar.minValue, ProgressBar.maxValue, value);
+	}
+	if (ProgressText != null) {
+		ProgressText.text = Mathf.RoundToInt (value * 100f) + "%";
+	}
 }
 
 void Update()
